The line-number margin in the code editor is always 30 pixels wide, however long the file is and however far the user has zoomed in. Once the line numbers need more room than that, they are cut off, so in a long generated file nobody can tell which line they are on. The margin should always be wide enough for the highest line number at the current zoom. It should follow along as text is loaded, typed or deleted, and never become narrower than it is now, so short files look familiar. Styling the same editor repeatedly must stay harmless.

The margin gets its size from one statement, `margin.Width = 30`, when `InitNumberMargin` configures it. Nothing about the document enters into that number, neither how many lines it has nor how large a digit is drawn. It is a guess that suits short files, and `ApplyStyles` makes no provision for correcting it later. For an editor that shows code, the line number is one of the things people look at most, so a margin that truncates it is a real gap.

The text is 10-point Consolas by default, where a digit is roughly 7 pixels wide at ordinary screen scaling. A 200-line file needs about 21 pixels for its numbers and sits comfortably in 30. A 12,000-line file needs about 35, so the present margin is too small and part of the number is lost. Zooming in brings the same failure to much shorter files, because the digits grow while the margin does not.

Simply raising the constant is the cheapest answer, but it only moves the point of failure and wastes space beside every short file. Multiplying the digit count by a fixed pixel width is a little better, yet it bakes in one font, one screen scaling and one zoom level. Scintilla can measure text in a given style itself, so I prefer to ask it: `TextWidth` with `Style.LineNumber` and a string of nines as long as the line count. The measurement then reflects the font actually used for the margin, and any nine serves as well as another digit since the font is monospaced.

I add a small padding of 6 pixels so the number does not touch the margin's edge, and keep 30 as a floor through `Math.Max`. With digits of 7 pixels, the 200-line file comes to 21 plus 6, which is 27, so it still gets 30. The 12,000-line file comes to 35 plus 6 and gets 41. A file of 1,000 to 9,999 lines lands at 34, slightly wider than today, which is the breathing space I want there. These pixel figures are estimates that depend on the display; the formula does not depend on them.

Measuring once while styling is not enough. The text may be put into the editor after `ApplyStyles` has run, and the user can paste or delete a large block at any time. The width therefore has to be worked out again on `TextChanged`, and on `ZoomChanged` because zoom alters the digits without touching the text. Both events lead to the same calculation, so one handler serves them. It also lets the margin shrink back towards 30 when lines go away or the zoom is reduced.

The subscription needs care. The form that fills from code calls `ApplyStyles` several times on one text box, first with a placeholder name and later with the name of the chosen file. A plain `+=` would stack up another handler on each call. I detach before attaching, which is safe when nothing is attached yet. The handler is static, so the delegates compare equal even if a different `CodeStyleLogic` object styled the same editor earlier; with an instance method the detach would miss that case. It also means the editor does not keep a `CodeStyleLogic` object alive.

`TextChanged` fires on practically every keystroke, so the handler should do little. Counting lines, building a very short string and measuring it is light work, and the digit count rarely changes. I compare the new width with the current one and assign only when they differ, so ordinary typing does not touch the margin at all. Remembering the last digit count per editor would save the measurement too, but it needs state for each control and would have to be invalidated on zoom, which is not worth it.

Order matters in one respect: the measurement relies on the line-number style already having its font. The margin setup is already the last step in `ApplyStyles`, after the default style and the lexer, so the initial calculation is in the right spot, and tracking begins straight after it. The summary at the top speaks of three steps with the margin last, so it has to describe the fourth one as well. `ApplyStyles` keeps its signature, and no caller has to do anything.

A test should style an editor holding a few lines and expect a width of at least 30, then load more than 10,000 lines and expect the margin to be no narrower than the measured width of five digits. Clearing the text should bring the first width back, and raising the zoom on the long text should widen the margin further. Calling `ApplyStyles` twice on the same control and repeating those checks should give the same widths.

@@ -1,9 +1,10 @@
 /*
  * Sets up a Scintilla editor for showing code: ApplyStyles turns off wrapping, shows indentation
- * guides and a gray selection, then runs three steps in order. The default style (10-point
+ * guides and a gray selection, then runs four steps in order. The default style (10-point
  * Consolas) is reset and applied first, so the lexer picked by file extension can then override
  * single styles; when no lexer is found, the null lexer is used and the text is not
- * syntax-coloured. The line-number margin and indent-guide colours come last.
+ * syntax-coloured. The line-number margin and indent-guide colours come third. Last, the margin
+ * is tied to the editor's text and zoom, so that it stays wide enough for the highest line number.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
     public class CodeStyleLogic
     {
         const int NUMBER_MARGIN = 1;
+        // Widths in pixels; the padding keeps the digits off the edge of the margin.
+        const int NUMBER_MARGIN_MIN_WIDTH = 30;
+        const int NUMBER_MARGIN_PADDING = 6;
         const int BACK_COLOR = 0x2A211C;
         const int FORE_COLOR = 0xB7B7B7;
 
@@ -29,6 +33,7 @@
             InitSyntaxColoring(textArea);
             SetLexer(textArea, filePath);
             InitNumberMargin(textArea);
+            TrackNumberMarginWidth(textArea);
         }
 
         private void InitSyntaxColoring(Scintilla textArea)
@@ -69,10 +74,43 @@
 
             // Configure the number margin
             var margin = TextArea.Margins[NUMBER_MARGIN];
-            margin.Width = 30;
+            margin.Width = GetNumberMarginWidth(TextArea);
             margin.Type = MarginType.Number;
             margin.Sensitive = true;
             margin.Mask = 0;
+        }
+
+        private static void TrackNumberMarginWidth(Scintilla textArea)
+        {
+            // ApplyStyles may run many times on one editor, so detach before attaching. The handler
+            // is static so that this also works when another CodeStyleLogic attached it.
+            textArea.TextChanged -= NumberMargin_Changed;
+            textArea.TextChanged += NumberMargin_Changed;
+
+            textArea.ZoomChanged -= NumberMargin_Changed;
+            textArea.ZoomChanged += NumberMargin_Changed;
+        }
+
+        private static void NumberMargin_Changed(object sender, EventArgs e)
+        {
+            Scintilla textArea = (Scintilla)sender;
+            var margin = textArea.Margins[NUMBER_MARGIN];
+            int width = GetNumberMarginWidth(textArea);
+
+            // Most keystrokes do not change the number of digits, so leave the margin alone then.
+            if (margin.Width != width)
+            {
+                margin.Width = width;
+            }
+        }
+
+        private static int GetNumberMarginWidth(Scintilla textArea)
+        {
+            // Measured in the line number style, so font, screen scaling and zoom are included.
+            int digits = textArea.Lines.Count.ToString().Length;
+            int textWidth = textArea.TextWidth(Style.LineNumber, new string('9', digits));
+
+            return Math.Max(NUMBER_MARGIN_MIN_WIDTH, textWidth + NUMBER_MARGIN_PADDING);
         }
 
         public static Color IntToColor(int rgb)
